Refreshing the world PVP history list throws away every row and builds all of them again, even when the cached result mails have hardly changed. One new result therefore costs as much as opening the whole list from scratch, and the cost grows with the history. A refresh should keep the row of each mail that is still listed, bring its contents up to date, create rows only for new mails and drop rows whose mail is gone. Row names, displayed values, row order, button handling and the scroll reset must stay as they are.

RebuildWidget starts by walking m_ItemList, detaching each row and destroying it, then clearing the list. After that, every listed mail goes through Instantiate with the ItemWorldPVPHis prefab, gets its name, and has its UIButtonMessage components pointed at this object. Nothing survives from one refresh to the next, so the work depends on how long the history is and not on what has changed in it.

A small case shows the waste. Say the cache holds two listed mails with major 1 and minors 5 and 6, so the rows are named 4294967301 and 4294967302. A third mail with minor 7 arrives and the list is rebuilt. Today that destroys two rows and instantiates three, although two of those three stand for the same mails as before. What I want is no destruction and one instantiation, for 4294967303.

The rows already carry what I need to recognise them. The mail ID packs dwMajor and dwMinor into one ulong, and its decimal text becomes the row's name. Matching on that name means I need no second structure beside m_ItemList, which can stay a list of GameObject. I only add the rule that its order follows the cache.

The obvious alternative is to reuse rows by position: the first mail takes the first row whatever it showed before. That is shorter, but it hands a row to a different rival whenever a mail is inserted or removed near the front. The portrait is probably fetched asynchronously, so a late answer for the earlier rival could land on the wrong row. Keeping a row tied to its mail avoids that question altogether, and it costs only a short search.

For the bookkeeping I use an index, rowCount, into m_ItemList. Rows before it are already claimed in this pass; rows from it onward are left over and may still be claimed. TakeRow searches from that index, moves a match to the index, or instantiates a row and inserts it there. When the order has not changed, the match is the first candidate, so the search is not quadratic in the usual case.

I prefer this to moving the old rows into a temporary list. If filling a row throws halfway through, a local list would be lost and its unclaimed rows would stay under the grid with nothing tracking them. With a single list, every row that has been handed out or is still waiting remains in m_ItemList, and the next refresh can claim it or destroy it.

Searching only from rowCount also settles the awkward case of two mails producing the same ID. I expect the version pair to be unique, but the present code would show two rows if it were not. A claimed row sits before the index, so the second mail cannot take it and gets a row of its own, just as today.

Order needs care, because a kept row already has a place among the grid's children. Suppose the rows are for minors 5 and 6 and the cache now yields 7 and then 6. The list goes from 5, 6 to 7, 5, 6 when the new row is inserted, then to 7, 6, 5 when the second row is claimed, and the last one is surplus. To make the grid's children agree, I detach each row before parenting it to m_Grid again, which should put it behind the rows placed earlier. The scale and position are then reset as they already are.

A reused row also brings its old state along, which a fresh one never does. The gold and diamond icons are the clear example: the present branch only ever switches one of them off and relies on the other being on. If a first award had dwGoldNum 0 last time and 100 now, gold would already be off and diamond would be switched off too, leaving neither. I therefore set both from one condition, so 100 gives gold on and diamond off, and 0 gives the reverse.

The row as a whole has a similar problem. A freshly instantiated row comes up active, but a kept one may have been switched off together with the menu, probably through the same recursive call this class uses on m_Tips. TakeRow therefore calls SetActiveRecursively(true) on a row it reuses. That happens before the icons are chosen, so the wrong currency icon is not left showing. It does assume that the prefab has no child meant to start inactive, which is worth a look in the prefab itself.

Rows whose mail has gone are handled after the loop: everything from rowCount to the end is detached, destroyed and taken out of the list. Detaching still matters because Destroy is deferred and m_Grid.Reposition runs in the same call, so a surplus row left under the grid would take up a cell. Walking backwards keeps the indices valid while entries go. ResetPosition still follows, so the scroll position returns to the start on each refresh as before.

I deliberately do not skip filling the kept rows. The contents depend on more than the mail; the car class, for instance, probably changes with the local profile. Writing the labels and sprites again is cheap next to instantiating a prefab, and it means a kept row cannot show a stale value. The button targets are different: they always point at this same object, so setting them once at creation is enough.

MatchTests gathers the UILabel components under WorldPVPList(Clone)/m_Panel/m_Grid, so the hierarchy and the set of active rows must look the same after a refresh. A useful test refreshes twice and checks that a surviving mail keeps the same GameObject while a new mail gains one row. It should also remove a mail and check that the grid has no extra child in that same frame, compare the child order with the cache, and flip dwGoldNum between refreshes to confirm that exactly one of the two icons is active.

@@ -1,8 +1,9 @@
 /*
  * Builds the world PVP history list from the cached result mails: each mail whose PVP match info
- * type is 0 becomes a newly instantiated row showing the rival's name, portrait, car icon and
- * class, the score and two award values. Rows are destroyed and recreated on every RebuildWidget,
- * and the tips object is hidden once at least one row exists.
+ * type is 0 becomes a row showing the rival's name, portrait, car icon and class, the score and
+ * two award values. RebuildWidget keeps and refills the row of a mail that is still listed,
+ * instantiates rows only for new mails and destroys the rows whose mail is gone. The tips object
+ * is hidden once at least one row exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,13 @@
     public UIPanel m_Panel = null;
     public GameObject m_Tips = null;
 
+    // Rows in the order of the result cache, each named after its mail ID.
     List<GameObject> m_ItemList = new List<GameObject>();
     public override void RebuildWidget()
     {
-        // 清除已有列表
-        for (int i = 0; i < m_ItemList.Count; ++i )
-        {
-            // Detaching before the deferred Destroy keeps old rows out of the Reposition done
-            // later in this call.
-            m_ItemList[i].transform.parent = null;
-            Destroy(m_ItemList[i]);
-        }
-        m_ItemList.Clear();
+        // Rows before this index are claimed by a mail of this pass; rows from it on are left
+        // over from the previous pass and can still be claimed.
+        int rowCount = 0;
 
         foreach (var v in ssWorldPVPData.m_WorldPVPResultCache)
         {
@@ -38,21 +34,14 @@
                 // minor 5 give 4294967301, which becomes the row's name.
                 ulong mailID = ((ulong)mailInfo.stHead.stVersion.dwMajor << 32 | mailInfo.stHead.stVersion.dwMinor);
 
-                GameObject DisplayItem = Instantiate(Resources.Load("UI/PVP/ItemWorldPVPHis")) as GameObject;
-                DisplayItem.name = mailID.ToString();
+                GameObject DisplayItem = TakeRow(mailID.ToString(), rowCount);
+                ++rowCount;
+                // Detaching first puts a kept row behind the rows placed before it, so the grid
+                // children follow the cache order.
+                DisplayItem.transform.parent = null;
                 DisplayItem.transform.parent = m_Grid.transform;
                 DisplayItem.transform.localScale = Vector3.one;
                 DisplayItem.transform.localPosition = Vector3.zero;
-
-                // 监听所有UIButtonMessage按钮点击
-                UIButtonMessage[] uiButtonMessageArray = DisplayItem.GetComponentsInChildren<UIButtonMessage>();
-                // Sends every button click in the row to this component.
-                foreach (UIButtonMessage uiButtonMessage in uiButtonMessageArray)
-                {
-                    uiButtonMessage.target = gameObject;
-                }
-
-                m_ItemList.Add(DisplayItem);
 
                 UILabel nameLabel = DisplayItem.transform.Find("Name").GetComponent<UILabel>();
                 UILabel scoreLabel = DisplayItem.transform.Find("Score").GetComponent<UILabel>();
@@ -76,15 +65,10 @@
                 awardLabel.text = ssUtil.FmtNum(awardCount);
                 award2Label.text = ssUtil.FmtNum(matchInfo.astWinAward[1].stContent.stItemValue.iItemValue);
                 // Keeps the gold icon when the first award carries gold and the diamond icon
-                // otherwise.
-                if (awardInfo1.stContent.dwGoldNum > 0)
-                {
-                    diamond.active = false;
-                }
-                else
-                {
-                    gold.active = false;
-                }
+                // otherwise. Both are set, since a kept row still has its earlier state.
+                bool hasGold = awardInfo1.stContent.dwGoldNum > 0;
+                gold.active = hasGold;
+                diamond.active = !hasGold;
 
                 // The class sprite is "FriendClass" plus the car's rate, with an R or T inserted
                 // for the two vehicle types; rate 3 on VET_RSHAPE_CAR gives "FriendClassR3".
@@ -107,6 +91,15 @@
             }            
         }
 
+        // 清除多余的行
+        for (int i = m_ItemList.Count - 1; i >= rowCount; --i)
+        {
+            // Detaching before the deferred Destroy keeps old rows out of the Reposition below.
+            m_ItemList[i].transform.parent = null;
+            Destroy(m_ItemList[i]);
+            m_ItemList.RemoveAt(i);
+        }
+
         m_Grid.Reposition();
         m_Panel.GetComponent<UIDraggablePanel>().ResetPosition();
 
@@ -117,4 +110,35 @@
             m_Tips.SetActiveRecursively(false);
         }
     }
+
+    // Returns the row with the given name and places it at index in m_ItemList. Only rows from
+    // index on are candidates; without a match a new row is instantiated.
+    GameObject TakeRow(string rowName, int index)
+    {
+        for (int i = index; i < m_ItemList.Count; ++i)
+        {
+            GameObject keptRow = m_ItemList[i];
+            if (keptRow.name == rowName)
+            {
+                m_ItemList.RemoveAt(i);
+                m_ItemList.Insert(index, keptRow);
+                // The row may have been switched off with the menu; a new row starts active.
+                keptRow.SetActiveRecursively(true);
+                return keptRow;
+            }
+        }
+
+        GameObject newRow = Instantiate(Resources.Load("UI/PVP/ItemWorldPVPHis")) as GameObject;
+        newRow.name = rowName;
+        m_ItemList.Insert(index, newRow);
+
+        // 监听所有UIButtonMessage按钮点击
+        UIButtonMessage[] uiButtonMessageArray = newRow.GetComponentsInChildren<UIButtonMessage>();
+        // Sends every button click in the row to this component.
+        foreach (UIButtonMessage uiButtonMessage in uiButtonMessageArray)
+        {
+            uiButtonMessage.target = gameObject;
+        }
+        return newRow;
+    }
 }
